On closed paths, auto-oriented start and end markers can point the wrong way. The start marker flips when the directions around the shared vertex straddle 180 degrees, and the end marker usually faces backwards. Both should follow the path's direction of travel through that vertex.

For a closed path, the terminal marker's angle is the plain mean of `outAngle2` and `inAngle2`. That mean is only right when the two angles differ by at most 180 degrees. `AngleBetween` returns values from -180 to 180, so a path that arrives at 170 and leaves at -170 turns by only 20 degrees, yet the mean is 0. The marker then points opposite to the travel direction, which is 180.

The second cause is the order of the points. As far as I can tell, the caller reverses the list before it places the end marker, so that `first` is still the vertex to mark. In that order `second` is the point the path arrives from, and `closingPoint` is the point it leaves towards. The present lines ignore this and always treat `closingPoint` as the incoming side, so both directions are measured backwards. Take the square (0,0), (10,0), (10,10), (0,10), (0,0). The start marker gets 0 out and -90 in, which gives -45. The end marker at the same vertex gets 90 and 180, which gives 135.

I choose the neighbours by `position` and then add half of the signed difference to the incoming angle, after bringing that difference into the range -180 to 180. For the square, the end marker now has 0 out and -90 in, so it also gets -45. For 170 in and -170 out, the difference of -340 becomes 20 and the result is 180. Adding 180 to the end marker's old mean would be shorter, but it would leave the wrap-around error in place. Reversing the list back inside this method would disturb the rule that `first` is the marked vertex.

When the start marker's two angles differ by 180 or less, its result stays what the mean gives today. An exact reversal has no shorter turn, so it also keeps the mean: 0 in and 180 out still give 90. The comment on `closingPoint` calls it the incoming neighbour, which holds only for the start marker, so it needs correcting too. A test should pin down the square with equal start and end angles of -45, and a closed path whose directions at the shared vertex straddle 180.

@@ -497,8 +497,9 @@
             terminalMatrix.Scale(scale, scale);
             System.Drawing.PointF closingPoint = System.Drawing.PointF.Empty;
             bool hasClosingPoint = false;
-            // For a closed path the last point equals the first, so the point before it serves as
-            // the incoming neighbour.
+            // For a closed path the last point equals the first, so the point before it is the
+            // other neighbour of the shared vertex: the incoming one for the start marker, and the
+            // outgoing one for the end marker, whose list is reversed.
             if (closed && points.Count > 1)
             {
                 hasClosingPoint = true;
@@ -530,11 +531,22 @@
                 }
                 else
                 {
-                    // Closed path: the plain mean of the outgoing and incoming angles, so 90 and 0
-                    // give 45.
-                    float outAngle2 = AngleBetween(first, second);
-                    float inAngle2 = AngleBetween(closingPoint, first);
-                    markerAngle = (outAngle2 + inAngle2) / 2f;
+                    // Closed path: bisects the directions into and out of the shared vertex along
+                    // the shorter turn, so 170 in and -170 out give 180 rather than 0. With the
+                    // list reversed for the end marker, second and closingPoint swap roles.
+                    bool isStart = position == YQM.U(173);
+                    float outAngle2 = isStart ? AngleBetween(first, second) : AngleBetween(first, closingPoint);
+                    float inAngle2 = isStart ? AngleBetween(closingPoint, first) : AngleBetween(second, first);
+                    float delta2 = outAngle2 - inAngle2;
+                    if (delta2 > 180f)
+                    {
+                        delta2 -= 360f;
+                    }
+                    else if (delta2 < -180f)
+                    {
+                        delta2 += 360f;
+                    }
+                    markerAngle = inAngle2 + delta2 / 2f;
                 }
             }
             else
